While a unit search is loading, a second search is silently ignored, so the list can show units for text the user has already replaced. Later pages have a related problem: they use whatever is in the search box at that moment, so scrolling can mix units from two queries, and a page that fails to load is skipped for good.

The latest search should always win, and later pages should belong to the search on screen. A failed page should be asked for again, nothing should be requested after the last page or a failed search, and CurrentPage should stay at the last page loaded.

The popup has two ways of getting units: Search, which loads page 1, and OnItemTresholdReached, which appends the next page. Both begin with the same IsBusy test and return when it is true. For paging that is right, because a dropped scroll trigger simply comes again. For a search it is wrong, because the user has typed something new and asked for it, and nothing remembers the request once it has been dropped.

Take an example. The user searches for "casa" and, while that request is running, changes the text to "piso" and searches again. Under the present lines the second call sees IsBusy true and returns. When the first request completes with rows, the "casa" units fill the list while PalabrasABuscar says "piso". If it succeeds with no rows, EmptyText is built from PalabrasABuscar after the await, so the message says nothing was found for "piso", a word that was never sent.

Paging has the same confusion in another form. OnItemTresholdReached passes PalabrasABuscar at the moment of the trigger. If page 1 was loaded for "casa" and the user has only begun to type "piso", the next scroll asks for page 2 of "piso" and appends it below the "casa" rows. The list then belongs to no single query, and the total that decides whether paging goes on comes from the wrong one.

The third weakness is the pre-increment. CurrentPage moves before the request is made, and nothing moves it back when the result is not a success or an exception is caught. With TotalPages 3, if the request for page 2 fails, CurrentPage is already 2 and the next trigger asks for page 3. That page matches the total, paging stops, and the rows of page 2 never appear although the list looks complete.

The first two have one cause: the view model has no notion of which search the rows on screen belong to. I want that to be explicit, with two parts. One is the text that was actually searched, taken once when the search starts and used for every page and for the empty message. The other is an identity that lets a finished request tell whether it still matters. The cancellation source already suits that second role if each search gets its own.

So Search replaces the CancellationTokenSource and cancels the one before it, and a load keeps a local reference to the source it started with. After the await, a load whose source is no longer the current one returns without touching the list. Cancelling alone would not be enough, because I don't know that GetMyUnits honours the token at every point; a request that completes anyway must still be discarded. The comparison covers both cases.

I considered queuing the second search behind the first. That keeps the IsBusy test simple, but the user would wait for a result nobody wants and see the wrong rows flash by first. I also considered a numeric counter for identity. It works, but it would sit beside a cancellation source that changes at exactly the same moments, so it adds a second thing to keep in step.

IsBusy cannot simply be ignored by Search, though. The header comment says every handler checks that flag, and closing the popup or picking a unit probably holds it as well. A search that starts while the popup is going away should still be dropped. I therefore need to know whether the busy state comes from a page load, and a small private flag says so. Search gives way only when IsBusy is true and no page is loading. IsBusy itself stays true during loads, so anything bound to it should still see a running request.

The order of a few statements matters. The new source has to be stored before the old one is cancelled, because Cancel can resume the waiting load on the spot, and that load must already see that it was replaced. Similarly, the list is cleared only after IsBusy is set, as today, so a threshold trigger caused by the clearing is turned away. And a replaced load must not clear the flags at the end, since by then they describe the newer search.

With page 1 and later pages sharing these rules, a single method that loads a given page is the natural form. Page 1 also resets the list, the empty text and the threshold. Keeping the reset inside the try block means an exception there is still reported and swallowed, as it is now. CurrentPage takes the new page number only after the rows have been added, so in the earlier example a failed page 2 leaves it at 1 and the next trigger asks for page 2 again.

The threshold needs the same care. Today a failed search leaves ItemTreshold at whatever the previous search set, so an empty list may still be asking for page 2. Setting it to -1 at the start of every search closes that, and the paging command does nothing unless the value is 1. With TotalPages 3, pages 1 and 2 give 1 and page 3 gives -1. With TotalPages 1 the first page gives -1, as today. Comparing with less-than rather than equality also stops paging when the total shrinks between two requests.

One visible consequence is that CurrentPage no longer jumps back to 1 after the last page. That reset serves no purpose once every search starts from page 1 itself, and it is risky, because an extra trigger would load page 2 a second time. Errors also need a distinction: an OperationCanceledException from a replaced load is expected and should not go to App Center, while any other exception, including a cancellation that did not come from a newer search, is still tracked.

On the caller side little moves. UnitSelectionPopup sets UpdateActualUnit and calls OnAppearing, and both stay as they are. OnAppearing no longer needs to create a source, because Search does it. It still has to be checked that nothing in the base class swaps the CancellationTokenSource on its own, since a load would then take itself for replaced and leave IsBusy set; that is probably not the case.

Tests should hold the first request open, start a second search with other text, and then complete both in either order: only the second set of rows may remain, and IsBusy must stay true until the second one finishes. Others should change PalabrasABuscar between pages and check that the old text is still sent, fail page 2 and check that page 2 is asked for again, and fire the threshold command after the last page and after a failed search, expecting no request. An empty result should name the searched text.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup where the user searches their units page by page and picks one. OnAppearing
- * creates a new cancellation source and runs a first search. Search starts again from page 1 and
- * fills SearchResultItems, and the threshold command appends the following pages while
- * ItemTreshold is 1. Every handler checks the shared IsBusy flag first, so a command that fires
- * while another is running is dropped, not queued. Picking a unit broadcasts it through
+ * runs a first search. Search starts again from page 1 and fills SearchResultItems, and the
+ * threshold command appends the following pages of that same search while ItemTreshold is 1.
+ * Every handler checks the shared IsBusy flag first, so a command that fires while another is
+ * running is dropped, not queued. The exception is Search, which cancels and replaces a page
+ * load that is still running. Picking a unit broadcasts it through
  * MessagingCenter, can also store it on the current user, and closes the popup.
  */
 using RennoVik.App.Domain.Common;
@@ -35,10 +36,20 @@
         private string _palabrasABuscar;
         private bool _haveSearchResultItems;
         /// <summary>
-        /// Set to 1 while more pages remain and to -1 once the last page is loaded.
+        /// Set to 1 while more pages remain and to -1 once the last page is loaded. A new search
+        /// also sets it to -1 until its first page arrives.
         /// </summary>
         private int _itemTreshold;
         private int _currentPage;
+        /// <summary>
+        /// Text of the search on screen. PalabrasABuscar can change while the user types, so every
+        /// page is requested with this copy.
+        /// </summary>
+        private string _searchedText;
+        /// <summary>
+        /// True while IsBusy is held by a page load, which a new search may replace.
+        /// </summary>
+        private bool _isLoadingPage;
 
         public Command ClosePopupCommand { get; }
         public Command SearchCommand { get; }
@@ -129,20 +140,49 @@
 
         private async Task Search()
         {
-            if (IsBusy)
-                return;
-
+            // Busy without a page load means another handler is at work, so the search is dropped.
+            if (IsBusy && !_isLoadingPage)
+                return;
+
+            // The new source is stored before the old one is cancelled, so a load that resumes
+            // during Cancel already sees that it was replaced.
+            var previousSource = CancellationTokenSource;
+            CancellationTokenSource = new CancellationTokenSource();
+            previousSource?.Cancel();
+
+            _searchedText = PalabrasABuscar;
+
+            await LoadPage(1);
+        }
+
+        /// <summary>
+        /// Loads one page of the current search and appends its rows. The cancellation source
+        /// identifies the search, so a load whose source was replaced changes nothing.
+        /// </summary>
+        private async Task LoadPage(int page)
+        {
+            var source = CancellationTokenSource;
+
+            _isLoadingPage = true;
             IsBusy = true;
 
             try
             {
-                // Resetting the page and clearing the list first makes a new query replace the old
-                // results instead of extending them.
-                this.CurrentPage = 1;
-                EmptyText = string.Empty;
-                SearchResultItems.Clear();
-
-                var result = await _getMyUnits.Invoke(CancellationTokenSource.Token, PalabrasABuscar, this.CurrentPage, _pageSize);
+                if (page == 1)
+                {
+                    // Resetting the page and clearing the list first makes a new query replace the
+                    // old results instead of extending them.
+                    this.CurrentPage = 1;
+                    ItemTreshold = -1;
+                    EmptyText = string.Empty;
+                    SearchResultItems.Clear();
+                }
+
+                var result = await _getMyUnits.Invoke(source.Token, _searchedText, page, _pageSize);
+
+                // A request can complete in spite of the cancellation. Its rows are stale then.
+                if (source != CancellationTokenSource)
+                    return;
 
                 if (result.IsSuccess)
                 {
@@ -153,9 +193,13 @@
                         SearchResultItems.Add(item);
                     }
 
-                    // Example: with TotalPages 3 the threshold becomes 1 so later pages can load.
-                    // With TotalPages 1 it becomes -1.
-                    if (result.TotalPages > 1)
+                    // CurrentPage moves only once the rows are in, so the next trigger asks again
+                    // for a page that failed.
+                    this.CurrentPage = page;
+
+                    // Example: with TotalPages 3 the threshold is 1 after pages 1 and 2, and -1
+                    // after page 3. With TotalPages 1 it becomes -1 at once.
+                    if (page < result.TotalPages)
                         ItemTreshold = 1;
                     else
                         ItemTreshold = -1;
@@ -164,62 +208,36 @@
                     // the list and EmptyText empty.
                     if (!SearchResultItems.Any())
                     {
-                        EmptyText = $"No se encontraron resultados para '{PalabrasABuscar}'. \n Prueba con una palabra clave diferente";
+                        EmptyText = $"No se encontraron resultados para '{_searchedText}'. \n Prueba con una palabra clave diferente";
                     }
                 }
             }
+            catch (OperationCanceledException) when (source != CancellationTokenSource)
+            {
+                // A newer search cancelled this load, so there is nothing to report.
+            }
             catch (Exception ex)
             {
-                // The exception is reported to App Center and swallowed, and finally still clears
-                // IsBusy.
+                // Any other exception is reported to App Center and swallowed.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
             finally
             {
-                IsBusy = false;
+                // A replaced load leaves both flags to the search that replaced it.
+                if (source == CancellationTokenSource)
+                {
+                    _isLoadingPage = false;
+                    IsBusy = false;
+                }
             }
         }
 
         private async void OnItemTresholdReached(object obj)
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
-            {
-                // The pre-increment advances CurrentPage before the request, so the first load
-                // after Search asks for page 2.
-                var result = await _getMyUnits.Invoke(CancellationTokenSource.Token, PalabrasABuscar, ++this.CurrentPage, _pageSize);
-
-                if (result.IsSuccess)
-                {
-                    ObservableCollection<Unit> observableCollection = new ObservableCollection<Unit>(result.Rows);
-
-                    foreach (var item in observableCollection)
-                    {
-                        SearchResultItems.Add(item);
-                    }
-
-                    // Trace with TotalPages 3: the first trigger loads page 2, which is not 3, so
-                    // loading continues. The next trigger loads page 3, which matches, so the
-                    // threshold drops to -1 and the page goes back to 1.
-                    if (this.CurrentPage == result.TotalPages)
-                    {
-                        ItemTreshold = -1;
-                        this.CurrentPage = 1;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            if (IsBusy || ItemTreshold != 1)
+                return;
+
+            await LoadPage(this.CurrentPage + 1);
         }
 
         private async void OnUpdateSelectedUnit(Unit unit)
@@ -251,12 +269,8 @@
 
         internal void OnAppearing()
         {
-            // A new source for each appearance, which Search and the paging command pass to
-            // GetMyUnits.
-            CancellationTokenSource = new CancellationTokenSource();
-
-            // Search is not awaited, so OnAppearing returns at once. Search catches its own
-            // exceptions.
+            // Search creates its own cancellation source. It is not awaited, so OnAppearing returns
+            // at once, and the page load catches its own exceptions.
             Search()
                 .ConfigureAwait(false);
         }
